The dialog for making a new synchronisation copy can mislead the user. When the typed folder or name cannot be turned into paths, the previous paths stay on screen and remain available to the caller. A blank name, or a folder given without a drive or share, is never questioned, and nothing checks whether a file already sits at the target. The dialog should show only paths that belong to the current text, say what is still needed, and refuse to create from a blank name, a blank or partial folder, or over an existing file. It should stay open after a refusal.

The dialog derives two paths from a folder and a name, shows them in two labels, and hands the file path to its caller through NewCopyLocationFullPath. That property returns the text of lblDatabaseFileFullPath, so a display control is also the dialog's result. Whatever the label says is what the caller receives, whether or not it still matches the text boxes.

The mismatch comes from UpdateDirectoryPaths. It constructs DatabaseCreation first and assigns the labels only afterwards, so an exception from the constructor leaves both labels untouched. The comment there admits as much: the labels keep their earlier values. A user who types a good folder and then spoils it goes on reading a path that no longer follows from what is in the boxes.

The second gap is that nothing looks at the text before DatabaseCreation gets it. A blank folder or a bare word such as Copies goes straight in. I can't tell from here whether DatabaseCreation objects to those, but if it simply joins the parts, the result is probably a path relative to the process's current directory, which is no sensible home for a database. The rule belongs in the dialog, because only the dialog can tell the user what to type instead.

The third gap is in btnCreateNew_Click. It calls OpenDocument with the source database's id without asking whether a file is already at DatabaseFilePath. What OpenDocument does with an existing file still has to be checked, but neither likely answer is right for something labelled as a new copy: reusing the file means there is no new copy, and replacing it loses data. Refusing beforehand avoids depending on that answer.

I separate the result from the display. A private string, _newCopyFilePath, starts empty and is set only once both paths have been derived from the current text, and the property returns it. Clearing just the labels on failure would cure the stale path, but the property would still depend on a control that I now also want to use for guidance. With its own field, no message can ever be mistaken for a path.

UpdateDirectoryPaths clears the field and both labels before doing anything else. Doing the clearing first, and not in the catch block, means every way out of the method is covered: a refused input, a throwing constructor, or a throwing path property. The catch (Exception ex) that already surrounds the work stays in place for failures I do not anticipate. Inputs the new check recognises never reach it, which suits a method that runs on every edit of either box.

FindInputProblem holds the rules in one place and returns either a sentence for the user or null. It asks for a folder, then for a full folder path, then for a name. Both the refresh and Create New call it, so they cannot disagree. While typing, the sentence goes into the folder label with the file label left empty; on Create New it goes into a message box, because a click that does nothing visible would be puzzling. I can't rely on a name for the button itself, so disabling it is not the route I take.

For the full-path rule, Path.IsPathRooted is the obvious candidate, but it accepts D:Sync and \Sync, which both depend on the current drive or directory. So I turn forward slashes into backslashes in a local value and require either a leading double backslash or a colon and backslash at index 1. The replacement is only for the check; DatabaseCreation still receives the text exactly as typed. I also leave the characters of the name alone, since DatabaseCreation may have its own treatment for them.

Take the folder D:\Sync and the name Stock, followed by the user deleting the name. Under the present lines, if DatabaseCreation throws for the blank name, the labels and NewCopyLocationFullPath still give the paths for Stock; if it does not throw, they give something built from no name at all. Under the new lines the folder label reads "Enter a name for the new copy.", the file label is empty and the property returns an empty string.

Now take the folder D:Sync with the name Stock. Today it is handed to DatabaseCreation unexamined. With the new check, looking for a colon and backslash gives -1, and there is no leading double backslash, so the dialog asks for the full path and Create New shows the same sentence and returns. D:/Sync passes, because the slash is converted before the search and the match is at index 1.

The existence test runs only on Create New. Running it on each edit could stall the box while a half-typed share name is being looked up. One consequence is that if OpenDocument fails after it has written a file, a second click is refused until the user picks another folder or name or removes the remnant. I accept that, since the dialog cannot know such a remnant is safe to reuse. A refusal returns before DialogResult is set, so the window stays open with the text intact.

The caller copies NewCopyLocationFullPath into its own location box, and after a successful creation it gets the same value as before, because the field and the label are assigned from the same DatabaseFilePath. Tests should pin down that the property becomes empty when the name or folder is blanked after a valid pair, that Copies, \Sync and D:Sync are refused while D:\Sync, D:/Sync and a share path are accepted, and that Create New with a file already at the target never reaches OpenDocument.

@@ -1,9 +1,10 @@
 /*
  * Dialog that creates a new copy of a database for synchronisation from a parent folder and a
- * name. Each edit of either text box runs UpdateDirectoryPaths, which asks DatabaseCreation for
- * the derived folder and file paths and shows them in two labels. Create New builds
- * DatabaseCreation again from the current text, opens a document from the source database's id,
- * and closes with a true result. The caller reads the new file path back through
+ * name. Each edit of either text box runs UpdateDirectoryPaths, which checks the text, asks
+ * DatabaseCreation for the derived folder and file paths and shows them in two labels. While the
+ * text is not usable, the folder label says what is needed instead. Create New checks the text
+ * again, refuses a path where a file already exists, opens a document from the source database's
+ * id, and closes with a true result. The caller reads the new file path back through
  * NewCopyLocationFullPath.
  */
 using System;
@@ -13,6 +14,7 @@
 using CymeNex;
 using CymeNex.Sync;
 using Microsoft.Win32;
+using System.IO;
 using System.Windows.Forms;
 using Support;
 
@@ -21,6 +23,9 @@
     public partial class SyncLocationNewCopyForm : Window
     {
         private DatabaseContext _databaseToCopy;
+
+        // Database file path derived from the current text, or empty while there is none.
+        private string _newCopyFilePath = string.Empty;
 
         public SyncLocationNewCopyForm(DatabaseContext databaseToCopy)
         {
@@ -35,9 +40,9 @@
         {
             get
             {
-                // Reads the label, so it holds the path from the last UpdateDirectoryPaths call
-                // that did not throw.
-                return lblDatabaseFileFullPath.Text;
+                // Empty while the text boxes give no usable path, so a path from earlier text is
+                // never returned.
+                return _newCopyFilePath;
             }
         }
 
@@ -60,10 +65,23 @@
         {
             try
             {
-                // If the inputs make DatabaseCreation throw, the labels keep their earlier values.
+                // Cleared first, so that no path from earlier text stays behind if the inputs are
+                // refused or make DatabaseCreation throw.
+                _newCopyFilePath = string.Empty;
+                lblDatabaseFolderFullPath.Text = string.Empty;
+                lblDatabaseFileFullPath.Text = string.Empty;
+
+                var problem = FindInputProblem();
+                if (problem != null)
+                {
+                    lblDatabaseFolderFullPath.Text = problem;
+                    return;
+                }
+
                 var kdPaths = new DatabaseCreation(txtLocationOfDatabaseFolder.Text, txtName.Text);
                 lblDatabaseFolderFullPath.Text = kdPaths.DatabaseFolder;
                 lblDatabaseFileFullPath.Text = kdPaths.DatabaseFilePath;
+                _newCopyFilePath = kdPaths.DatabaseFilePath;
             }
             catch (Exception ex)
             {
@@ -71,11 +89,52 @@
             }
         }
 
+        // Returns what the user has to put right before a copy can be made, or null if the text is
+        // usable. It looks only at the text and not at the disk, because it runs on every edit.
+        private string FindInputProblem()
+        {
+            if (string.IsNullOrWhiteSpace(txtLocationOfDatabaseFolder.Text))
+            {
+                return "Select the folder that will hold the new copy.";
+            }
+
+            // Path.IsPathRooted would also accept "D:Sync" and "\Sync", which depend on the
+            // current drive or directory.
+            var location = txtLocationOfDatabaseFolder.Text.Replace('/', '\\');
+            if (!location.StartsWith(@"\\", StringComparison.Ordinal)
+                && location.IndexOf(@":\", StringComparison.Ordinal) != 1)
+            {
+                return "Enter the full path of the folder, including the drive or network share.";
+            }
+
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+            {
+                return "Enter a name for the new copy.";
+            }
+
+            return null;
+        }
+
         private void btnCreateNew_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var kdPaths = new DatabaseCreation(txtLocationOfDatabaseFolder.Text, txtName.Text);
+                var problem = FindInputProblem();
+                var kdPaths = problem == null
+                    ? new DatabaseCreation(txtLocationOfDatabaseFolder.Text, txtName.Text)
+                    : null;
+                if (kdPaths != null && File.Exists(kdPaths.DatabaseFilePath))
+                {
+                    problem = "A file already exists at " + kdPaths.DatabaseFilePath + ". Choose another folder or name.";
+                }
+
+                if (problem != null)
+                {
+                    // The form stays open so that the text can be corrected.
+                    System.Windows.MessageBox.Show(this, problem, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // The opened document is disposed at once; this form does not keep it.
                 kdPaths.OpenDocument(_databaseToCopy.DatabaseId, null).Dispose();
                 this.DialogResult = true;
